Each chapter's progression rules are hard-coded in several separate if/else ladders. These cover how Story_mode_step picks a chapter (two different mappings), which Story_mode_step values allow a combat, which description keys the lobby shows, and at which story steps a chapter jumps to combat or back to the map. Adding or re-tuning a chapter means editing every ladder and keeping them consistent by hand. I want each chapter's progression described once, in a single place, with the story screen reading from it. What players see must stay exactly the same.

Today the class decides everything about chapter progression with long chains of comparisons against literal numbers. setStoryIndex has two of them. When no step is in progress, it buckets Story_mode_step into chapters using the bounds 0, 4, 7, 10 and 13. When a step is in progress, it maps the exact values 1, 5, 8, 11, 14 and 16 to chapters 0 to 5 and otherwise copies Story_mode_step into storyIndex. setCanStartStory has a third chain that accepts combat only for 4, 7, 10, 13 and 15. getKeyDescriptionTextAux repeats the chapter ladder a fourth time to pick between the story_N_0 and req_quest_N keys. getNameSceneToLoad repeats it a fifth time with the (chapter, step) pairs that load Combat or end the chapter.

These numbers are not independent. For chapters 1 to 4, the last Story_mode_step of the range equals the combat value. The in-progress value is the step after it. A chapter's combat story step and final story step only make sense together with its text keys. Because every fact lives in a different method, changing one chapter means touching up to five places. Nothing in the code ties them together, so a missed ladder fails silently. For example, a chapter could end at the wrong step, or the lobby could show the wrong requirement text.

My plan is a small private nested class, StoryChapter, with one instance per chapter in a static array indexed by chapter number. Each entry holds seven values: the highest Story_mode_step that still belongs to the chapter, the Story_mode_step that resumes it mid-story, the Story_mode_step that allows its combat (or -1 for none), the story step whose click loads combat, the story step whose click ends the chapter, and the two description keys. The methods that currently hold the ladders then read from this array.

I considered a set of parallel int arrays instead. However, seven parallel arrays of six entries are no easier to keep aligned than the ladders they replace. One constructor call per chapter puts a chapter's whole progression on a single line. I also considered computing the keys with string concatenation such as "story_" + storyIndex + "_0". That would hide the exact key names from anyone searching for them, and it would not handle chapter 0, which uses the fixed " aa" string in both cases. So the keys stay as literals in the table, and the " aa" fallback becomes a private constant shared by chapter 0 and by out-of-range indices.

The bucketing in setStoryIndex keeps its shape. A negative Story_mode_step returns without touching storyIndex, so the inspector value survives as it does today. Otherwise I take the first chapter whose lastStoryModeStep is at least Story_mode_step. With bounds 0, 4, 7, 10 and 13 and int.MaxValue for chapter 5, this gives 0 → 0, 1–4 → 1, 5–7 → 2, 8–10 → 3, 11–13 → 4, and anything from 14 up → 5. These match the current comparisons, which use strict greater-than below and less-or-equal above. For example, Story_mode_step 6 gives chapter 2 today (6 > 4 and 6 <= 7) and also under the table (6 > 4 but 6 <= 7 at index 2).

The in-progress branch scans for an exact resumeStoryModeStep match and falls back to copying Story_mode_step into storyIndex. That keeps the odd but existing behaviour: a value of 3 gives chapter 3 in both versions, because 3 is not among 1, 5, 8, 11, 14 and 16. I keep the comment that explains this case and point it at the table.

In setCanStartStory, canStartCombat becomes true when any chapter's combatStoryModeStep is non-negative and equals Story_mode_step. The non-negative check matters because chapter 0 stores -1 as "no combat". Without it, a Story_mode_step of -1 would suddenly enable the start button. The accepted values are still exactly 4, 7, 10, 13 and 15, so the summary stays true. I note in it that the values come from the table. The rest of setCanStartStory (cost, team, energy, offer checks) stays as it is.

For getKeyDescriptionTextAux, I add a small static lookup, getChapter. It returns null for indices outside the array. The method then returns the constant for a missing chapter, and otherwise the intro or requirement key depending on canStartStory. Chapter 0 stores the constant in both key slots, so it still yields " aa", as the current fallthrough does. A chapter index of 7 or -2 also still yields " aa".

getNameSceneToLoad becomes a lookup. For a missing chapter it returns string.Empty, just as today's chain returns empty when no branch matches. Otherwise it returns "Combat" when step equals combatStep and the end-of-story result when step equals finalStep. One difference needs care. Chapter 0 currently returns "Map" directly at step 22, while chapters 1 to 5 call getNameSceneToLoadEndOfStory. Under the table, chapter 0 also goes through that method. getNameSceneToLoadEndOfStory only writes preferences for indices 1 to 4 and 5, and it returns "Map" unconditionally. For storyIndex 0 it therefore writes nothing and still returns "Map". The result is unchanged. The old comment saying that chapter 0 bypasses the end-of-story preferences becomes misleading, so I rewrite it and add a sentence to that method's summary saying that chapter 0 writes nothing.

The step pairs I copy are (10, 22), (3, 7), (9, 18), (2, 12), (5, 14) and (8, 14). Chapters 4 and 5 share 14 as their final step. That is fine, because each row is read only for its own chapter. No row has combatStep equal to finalStep, so the order of the two comparisons does not matter. Take chapter 1 at step 3 as an example: today the second chain returns "Combat", and under the table chapters[1].combatStep is 3, so it also returns "Combat". At step 7 both versions call getNameSceneToLoadEndOfStory, which unlocks zone 2.

Several things stay as they are: startQuestAndLoadScene with its fixed quest for chapter 0, the background, image and speaker tables, and the public surface that other classes use. step, indexChoosedRunemal, storyIndex, currentText, labelText, the choice methods and colorSpeakers keep their names and behaviour. The combat scene still reads indexChoosedRunemal, the click handlers still call the same public methods, and the tutorial still calls colorSpeakers. The nested class and array are private, and no saved data or server call changes shape. Story_mode_step is now read once into a local in setStoryIndex and setCanStartStory instead of repeatedly. It is a value read from the user singleton, so reading it once gives the same result.

I leave the background and speaker ladders out of the table on purpose. They vary per step rather than per chapter, and they set widget layout as a side effect, so folding them in would make this a much larger and riskier change.

A test should pin down the whole mapping rather than a few points. For each Story_mode_step from -1 to about 20, with step at -1, check storyIndex. For each value with step in progress, check storyIndex, including the fallback values 3 and 20. Check canStartCombat for every value, and confirm that -1 does not enable the start button. For each chapter 0 to 5, walk steps 0 to 25 and compare getNameSceneToLoad against the old pairs, checking that only the final step of chapters 1 to 5 writes preferences. Finally, check the description key for every chapter and both flag values, including an out-of-range index returning " aa".

@@ -105,6 +105,57 @@
 
     #endregion Private variables
 
+    #region Chapter table
+
+    /// <summary>
+    /// Progression of one chapter: how the user's Story_mode_step selects it, when its combat can
+    /// start, which story steps leave the scene, and which description keys the lobby shows.
+    /// </summary>
+    private class StoryChapter {
+        // Highest Story_mode_step that still belongs to this chapter while no step is in progress.
+        public readonly int lastStoryModeStep;
+        // Story_mode_step that selects this chapter while a step is in progress.
+        public readonly int resumeStoryModeStep;
+        // Story_mode_step at which the chapter's combat can start, or -1 if it never can.
+        public readonly int combatStoryModeStep;
+        // Story step whose click loads the combat scene.
+        public readonly int combatStep;
+        // Story step whose click ends the chapter.
+        public readonly int finalStep;
+        public readonly string keyDescriptionIntro;
+        public readonly string keyDescriptionRequirement;
+
+        public StoryChapter(int lastStoryModeStep, int resumeStoryModeStep, int combatStoryModeStep, int combatStep, int finalStep, string keyDescriptionIntro, string keyDescriptionRequirement) {
+            this.lastStoryModeStep = lastStoryModeStep;
+            this.resumeStoryModeStep = resumeStoryModeStep;
+            this.combatStoryModeStep = combatStoryModeStep;
+            this.combatStep = combatStep;
+            this.finalStep = finalStep;
+            this.keyDescriptionIntro = keyDescriptionIntro;
+            this.keyDescriptionRequirement = keyDescriptionRequirement;
+        }
+    }
+
+    /// <summary>
+    /// Description key used by chapter 0 and by any chapter index outside the table.
+    /// </summary>
+    private const string keyDescriptionNone = " aa";
+
+    /// <summary>
+    /// One entry per chapter, indexed by storyIndex. Chapter 5 takes every Story_mode_step above
+    /// chapter 4's range.
+    /// </summary>
+    private static readonly StoryChapter[] chapters = {
+        new StoryChapter(0, 1, -1, 10, 22, keyDescriptionNone, keyDescriptionNone),
+        new StoryChapter(4, 5, 4, 3, 7, "story_1_0", "req_quest_2"),
+        new StoryChapter(7, 8, 7, 9, 18, "story_2_0", "req_quest_3"),
+        new StoryChapter(10, 11, 10, 2, 12, "story_3_0", "req_quest_4"),
+        new StoryChapter(13, 14, 13, 5, 14, "story_4_0", "req_quest_5"),
+        new StoryChapter(int.MaxValue, 16, 15, 8, 14, "story_5_0", "req_quest_6")
+    };
+
+    #endregion Chapter table
+
     #region MonoBehaviour
 
     private void Awake() {
@@ -172,40 +223,40 @@
     /// A negative value leaves storyIndex as set in the inspector.
     /// </summary>
     private void setStoryIndex() {
+        int storyModeStep = Singleton<User>.Instance.Story_mode_step;
         if (step == -1) {
-            if (Singleton<User>.Instance.Story_mode_step == 0) {
-                storyIndex = 0;
-            } else if (Singleton<User>.Instance.Story_mode_step > 0 && Singleton<User>.Instance.Story_mode_step <= 4) {
-                storyIndex = 1;
-            } else if (Singleton<User>.Instance.Story_mode_step > 4 && Singleton<User>.Instance.Story_mode_step <= 7) {
-                storyIndex = 2;
-            } else if (Singleton<User>.Instance.Story_mode_step > 7 && Singleton<User>.Instance.Story_mode_step <= 10) {
-                storyIndex = 3;
-            } else if (Singleton<User>.Instance.Story_mode_step > 10 && Singleton<User>.Instance.Story_mode_step <= 13) {
-                storyIndex = 4;
-            } else if (Singleton<User>.Instance.Story_mode_step > 13) {
-                storyIndex = 5;
-            }
-        } else {
-            // With a step in progress, only exact values are mapped (1, 5, 8, 11, 14, 16 to
-            // chapters 0 to 5). Any other value is copied straight into storyIndex, so 3 would
-            // give chapter 3.
-            if (Singleton<User>.Instance.Story_mode_step == 1) {
-                storyIndex = 0;
-            } else if (Singleton<User>.Instance.Story_mode_step == 5) {
-                storyIndex = 1;
-            } else if (Singleton<User>.Instance.Story_mode_step == 8) {
-                storyIndex = 2;
-            } else if (Singleton<User>.Instance.Story_mode_step == 11) {
-                storyIndex = 3;
-            } else if (Singleton<User>.Instance.Story_mode_step == 14) {
-                storyIndex = 4;
-            } else if (Singleton<User>.Instance.Story_mode_step == 16) {
-                storyIndex = 5;
-            } else {
-                storyIndex = Singleton<User>.Instance.Story_mode_step;
-            }
-        }
+            if (storyModeStep < 0) {
+                return;
+            }
+            // The first chapter whose range reaches the value wins.
+            for (int i = 0; i < chapters.Length; i++) {
+                if (storyModeStep <= chapters[i].lastStoryModeStep) {
+                    storyIndex = i;
+                    return;
+                }
+            }
+        } else {
+            // With a step in progress, only the chapters' exact resume values are mapped (1, 5,
+            // 8, 11, 14, 16 to chapters 0 to 5). Any other value is copied straight into
+            // storyIndex, so 3 would give chapter 3.
+            for (int i = 0; i < chapters.Length; i++) {
+                if (storyModeStep == chapters[i].resumeStoryModeStep) {
+                    storyIndex = i;
+                    return;
+                }
+            }
+            storyIndex = storyModeStep;
+        }
+    }
+
+    /// <summary>
+    /// Returns the table entry for a chapter index, or null when the index is outside the table.
+    /// </summary>
+    private static StoryChapter getChapter(int index) {
+        if (index >= 0 && index < chapters.Length) {
+            return chapters[index];
+        }
+        return null;
     }
 
     #endregion Private methods
@@ -213,22 +264,18 @@
     #region Public methods
 
     /// <summary>
-    /// A combat can start only when Story_mode_step is exactly 4, 7, 10, 13 or 15. This method sets
-    /// the cost display, the start button's enabled state and the description text from that flag,
-    /// the team, the energy and the tutorial offer state.
+    /// A combat can start only when Story_mode_step is exactly one of the chapters' combat values
+    /// (4, 7, 10, 13 or 15). This method sets the cost display, the start button's enabled state
+    /// and the description text from that flag, the team, the energy and the tutorial offer state.
     /// </summary>
     public void setCanStartStory() {
+        int storyModeStep = Singleton<User>.Instance.Story_mode_step;
         bool canStartCombat = false;
-        if (Singleton<User>.Instance.Story_mode_step == 4) {
-            canStartCombat = true;
-        } else if (Singleton<User>.Instance.Story_mode_step == 7) {
-            canStartCombat = true;
-        } else if (Singleton<User>.Instance.Story_mode_step == 10) {
-            canStartCombat = true;
-        } else if (Singleton<User>.Instance.Story_mode_step == 13) {
-            canStartCombat = true;
-        } else if (Singleton<User>.Instance.Story_mode_step == 15) {
-            canStartCombat = true;
+        // Chapter 0 stores -1 for "no combat", so negative values never match.
+        foreach (StoryChapter chapter in chapters) {
+            if (chapter.combatStoryModeStep >= 0 && chapter.combatStoryModeStep == storyModeStep) {
+                canStartCombat = true;
+            }
         }
 
         // The cost shown is always the energy requirement of the first quest in Array_quests.
@@ -288,43 +335,18 @@
     }
 
     /// <summary>
-    /// For chapters 1 to 5, returns either the chapter's intro key or its requirement key. Any
-    /// other chapter falls through to the fixed string at the end.
+    /// Returns either the chapter's intro key or its requirement key from the chapter table.
+    /// Chapter 0 and any index outside the table give the fixed keyDescriptionNone string.
     /// </summary>
     private string getKeyDescriptionTextAux(bool canStartStory) {
-        if (storyIndex == 1) {
-            if (canStartStory) {
-                return "story_1_0";
-            } else {
-                return "req_quest_2";
-            }
-        } else if (storyIndex == 2) {
-            if (canStartStory) {
-                return "story_2_0";
-            } else {
-                return "req_quest_3";
-            }
-        } else if (storyIndex == 3) {
-            if (canStartStory) {
-                return "story_3_0";
-            } else {
-                return "req_quest_4";
-            }
-        } else if (storyIndex == 4) {
-            if (canStartStory) {
-                return "story_4_0";
-            } else {
-                return "req_quest_5";
-            }
-        } else if (storyIndex == 5) {
-            if (canStartStory) {
-                return "story_5_0";
-            } else {
-                return "req_quest_6";
-            }
-        }
-
-        return " aa";
+        StoryChapter chapter = getChapter(storyIndex);
+        if (chapter == null) {
+            return keyDescriptionNone;
+        }
+        if (canStartStory) {
+            return chapter.keyDescriptionIntro;
+        }
+        return chapter.keyDescriptionRequirement;
     }
 
     /// <summary>
@@ -400,46 +422,17 @@
     }
 
     private string getNameSceneToLoad() {
-        // Transition table of (chapter, step) pairs. An empty result means the story continues.
-        // Chapter 0 goes to Map directly, so it does not write the end-of-story preferences.
-        if (storyIndex == 0 && step == 10) {
+        // The chapter table gives each chapter's combat step and final step. An empty result
+        // means the story continues. Chapter 0 also ends through getNameSceneToLoadEndOfStory,
+        // which writes no preferences for it.
+        StoryChapter chapter = getChapter(storyIndex);
+        if (chapter == null) {
+            return string.Empty;
+        }
+
+        if (step == chapter.combatStep) {
             return "Combat";
-        } else if (storyIndex == 0 && step == 22) {
-            return "Map";
-        }
-
-        // QUEST 1
-        if (storyIndex == 1 && step == 3) {
-            return "Combat";
-        } else if (storyIndex == 1 && step == 7) {
-            return getNameSceneToLoadEndOfStory();
-        }
-
-        // QUEST 2
-        else if (storyIndex == 2 && step == 9) {
-            return "Combat";
-        } else if (storyIndex == 2 && step == 18) {
-            return getNameSceneToLoadEndOfStory();
-        }
-
-        // QUEST 3
-        else if (storyIndex == 3 && step == 2) {
-            return "Combat";
-        } else if (storyIndex == 3 && step == 12) {
-            return getNameSceneToLoadEndOfStory();
-        }
-
-        // QUEST 4
-        else if (storyIndex == 4 && step == 5) {
-            return "Combat";
-        } else if (storyIndex == 4 && step == 14) {
-            return getNameSceneToLoadEndOfStory();
-        }
-
-        // QUEST 5
-        else if (storyIndex == 5 && step == 8) {
-            return "Combat";
-        } else if (storyIndex == 5 && step == 14) {
+        } else if (step == chapter.finalStep) {
             return getNameSceneToLoadEndOfStory();
         }
 
@@ -449,7 +442,7 @@
     /// <summary>
     /// This is called only on a chapter's final step, and it writes preferences as a side effect.
     /// Chapters 1–4 unlock zone storyIndex + 1 (chapter 2 unlocks zone 3), and chapter 5 flags the
-    /// end pop-up. The result is always "Map".
+    /// end pop-up. Chapter 0 writes nothing. The result is always "Map".
     /// </summary>
     public string getNameSceneToLoadEndOfStory() {
         if (storyIndex >= 1 && storyIndex <= 4) {
